The debug console only accepts command words typed exactly, and words such as enablecollectable or disableallrecipes are long and easy to get wrong. Nothing in the console says which commands exist, so a tester has to remember them or read the source. Pressing Tab while the field has focus should complete the command word as far as it is unambiguous. When several commands still fit and nothing more can be filled in, the candidates should appear in the console output; on an empty field that means every command. Sending commands, their results and the history should stay as they are.

The console picks a command by comparing the first word of the submitted text with the case labels of a switch, and the comment above that switch says the words are matched exactly and are case-sensitive. That is fine for dispatch but unforgiving for the person typing. A single wrong letter lands in the branch that prints a not valid warning, and that warning does not say which words would have worked. Update reacts to the up arrow when there is history, but recall only helps with something that has already been sent.

So the need is discovery as much as speed. Tab is the key people expect for this in a console, and Update does nothing with it where it handles the arrows. I want the shell behaviour: fill in whatever is certain, and when nothing more is certain, show what is still possible. One key then covers both halves, and I don't need a separate command for listing the words.

I consider cycling instead, where each Tab replaces the text with the next matching word. It needs remembered state: the prefix first typed, the position in the cycle, and a rule for dropping both when the text changes by typing, by recall or by sending. The approach I prefer works only from the current text, so there is nothing to go stale. It also shows all the candidates at once, which is better for someone who does not know the names.

The words have to exist as data somewhere, because a switch cannot be enumerated. Turning the whole switch into a table of handlers would give a single source, but it would mean restructuring every command's argument checks for the sake of a typing aid, and the warnings could shift by accident. I keep the switch and add a static array of the fourteen words, sorted alphabetically so the listing reads well. The price is that a new command must be entered twice, so I say so both on the array and above the switch.

Matching is an ordinal StartsWith against the whole text of the field. Ordinal is right because dispatch is case-sensitive too: typing Enab finds nothing, just as Enablemenu is not a command. Once the user has typed a space and begun an argument, no command word starts with that text, so Tab does nothing and the arguments are safe. That falls out of the comparison and needs no special check.

The shared start of the matches comes from taking the first match and shortening it until every other match begins with it. The loop always ends, because every string starts with the empty string. If the result is longer than what was typed, it goes into the field through SetInputText, and the caret moves to the end, since the user will want to carry on from there.

Take enab as an example. Under the present lines, Tab leaves the field at enab and the output untouched. With the new lines, four words match: enableallrecipes, enablecollectable, enablemenu and enablerecipe. Their shared start is enable, so the field becomes enable. A second Tab can add nothing, so the output gains the line [enableallrecipes, enablecollectable, enablemenu, enablerecipe]. Typing m and pressing Tab then gives enablemenu.

The text add shows the other path. The matches are addhunger, additem and addthirst, whose shared start is add itself, so the first Tab already lists them and the field does not change. A lone v goes straight to variable. With a complete word in the field there is one match and nothing to extend, so neither the field nor the output moves. An empty field matches all fourteen words with an empty shared start, which gives the full list.

I do not append a space after a finished word, although shells do. Submitted text is split on spaces, so a trailing space would probably reach the handlers as an empty argument, and sending enablemenu straight after Tab would then probably get an invalid number warning where a missing argument warning belongs. Some commands, die for one, take no argument at all. Leaving the space to the user keeps completed text identical to typed text.

Printing candidates means writing to the output outside ProcessComand. Today the trimming and rebuilding of the text sit inline there, after the switch. I move that block unchanged into RefreshOutput and call it from both places, so the two paths cannot disagree about how many lines are held. The order within ProcessComand stays the same: dispatch, refresh, then the history, which a Tab press never touches.

The trimming rule is blunt: once more than eight lines are held, everything but the newest goes. A listing counts as a line like any other, so it can be the ninth and clear the rest, and it brings the next clearing one line closer. I accept that, but leaning on Tab with an ambiguous prefix should not wipe the output by repeating one line. So a listing identical to the last held line is not added again. Sending any command in between puts another line last, and the listing can then appear afresh.

Tab only acts while the field is focused. Outside the console the key may mean something to the game, and completing a field nobody is typing in would also activate it, since SetInputText does that. The check goes first in the chain with the arrow keys, so at most one of these keys is handled in a frame. One thing still to check in the scene is that the input field is single-line, as it probably is; a multi-line field could insert a tab character of its own.

The scene setup elsewhere in the program attaches GodConsole and fills m_commandLine, m_consoleOutput and m_saveSpot by name, so those names stay exactly as they are. The new array is static and private and needs no wiring. I also extend the summary at the top of the file, which describes arrow recall as the only typing aid and would otherwise be incomplete. The candidate list is one long entry, so how well the full list fits depends on the wrapping of the output text, which is worth a look by eye.

A test should pin down the enab sequence: the field reads enable after one Tab, and the listing appears after the second. It should check that a third Tab adds no further line, that enablemenu 2 and Enab are left alone, and that an empty field lists every word. The most valuable check guards against drift: every word in the array, sent through ProcessComand, must not produce the not valid warning. That catches a stale or misspelled entry, though a word missing from the array still depends on the two comments.

@@ -2,7 +2,8 @@
  * Debug console: submitted text is split on spaces, the first word selects a command, and the
  * parsed arguments go to game singletons such as PlayerData, Inventory, LoadCraftXML and
  * QuestManager. The echoed line becomes a bracketed warning when arguments are missing or invalid,
- * and up to nine sent commands can be recalled with the arrow keys. While the field has focus the
+ * and up to nine sent commands can be recalled with the arrow keys. Tab completes the command word,
+ * or lists the candidates when several still fit. While the field has focus the
  * game is held in GOD_CONSOLE, and the previous state returns on blur. The die and
  * enablecollectable commands lock the field until a change to Playing unlocks it.
  */
@@ -28,6 +29,28 @@
     private Text m_consoleOutput;
 
     /// <summary>
+    /// Command words offered by Tab, in the order they are listed. The switch in ProcessComand
+    /// matches the same words, so a command added there belongs here too.
+    /// </summary>
+    private static readonly string[] s_commandWords =
+    {
+        "addhunger",
+        "additem",
+        "addthirst",
+        "die",
+        "disableallrecipes",
+        "disablerecipe",
+        "emptyinventory",
+        "enableallrecipes",
+        "enablecollectable",
+        "enablemenu",
+        "enablerecipe",
+        "setplayerspeed",
+        "startquest",
+        "variable"
+    };
+
+    /// <summary>
     /// State to restore when the field loses focus; it is captured on the first focused frame.
     /// </summary>
     private GameManager.States m_previousState;
@@ -82,7 +105,12 @@
 
     private void Update()
     {
-        if(Input.GetKeyDown(KeyCode.UpArrow) && m_commandsSent.Count > 0)
+        // Tab only counts while typing, so the key stays free for the game otherwise.
+        if(Input.GetKeyDown(KeyCode.Tab) && m_commandLine.isFocused)
+        {
+            CompleteCommand();
+        }
+        else if(Input.GetKeyDown(KeyCode.UpArrow) && m_commandsSent.Count > 0)
         {
             // Clamping to the range 0 to the current index stops repeated Up presses at the oldest
             // command. Starting from Count, the blank slot, the first press shows the newest
@@ -147,7 +175,8 @@
 
         // Echoed before dispatch so the handlers can swap it for a warning.
         m_linesPrinted.Add(command);
-        // Command words are matched exactly and are case-sensitive.
+        // Command words are matched exactly and are case-sensitive. Each one is also listed in
+        // s_commandWords, which Tab completion reads.
         switch(commandList[0])
         {
             case "die":
@@ -278,19 +307,7 @@
                 break;
         }
 
-        // Once more than eight lines are held, every line but the newest is removed, so the output
-        // restarts from one line; with nine lines, only the ninth stays.
-        if(m_linesPrinted.Count > 8)
-        {
-            m_linesPrinted.RemoveRange(0, m_linesPrinted.Count - 1);
-        }
-
-        // The output is rebuilt from scratch each time, one line per entry.
-        m_consoleOutput.text = string.Empty;
-        for (int iLine = 0; iLine < m_linesPrinted.Count; iLine++)
-        {
-            m_consoleOutput.text += m_linesPrinted[iLine] + "\n";
-        }
+        RefreshOutput();
 
         // Commands enter the history even when they failed or were unknown. The oldest is dropped
         // beyond nine entries, and navigation resets to the blank slot.
@@ -311,6 +328,85 @@
         m_commandLine.ActivateInputField();
     }
 
+    private void RefreshOutput()
+    {
+        // Once more than eight lines are held, every line but the newest is removed, so the output
+        // restarts from one line; with nine lines, only the ninth stays.
+        if(m_linesPrinted.Count > 8)
+        {
+            m_linesPrinted.RemoveRange(0, m_linesPrinted.Count - 1);
+        }
+
+        // The output is rebuilt from scratch each time, one line per entry.
+        m_consoleOutput.text = string.Empty;
+        for (int iLine = 0; iLine < m_linesPrinted.Count; iLine++)
+        {
+            m_consoleOutput.text += m_linesPrinted[iLine] + "\n";
+        }
+    }
+
+    /// <summary>
+    /// Extends the typed text to the longest start shared by all matching command words. When it
+    /// cannot be extended and several words still match, they are listed in the output instead.
+    /// </summary>
+    private void CompleteCommand()
+    {
+        // No command word contains a space, so text that already has arguments matches nothing.
+        string typed = m_commandLine.text;
+        List<string> matches = new List<string>();
+        foreach (string word in s_commandWords)
+        {
+            if(word.StartsWith(typed, System.StringComparison.Ordinal))
+            {
+                matches.Add(word);
+            }
+        }
+
+        if(matches.Count == 0)
+        {
+            return;
+        }
+
+        string completed = GetCommonStart(matches);
+        if(completed.Length > typed.Length)
+        {
+            SetInputText(completed);
+            m_commandLine.caretPosition = m_commandLine.text.Length;
+        }
+        else if(matches.Count > 1)
+        {
+            PrintMatches(matches);
+        }
+    }
+
+    private static string GetCommonStart(List<string> words)
+    {
+        string common = words[0];
+        foreach (string word in words)
+        {
+            while(!word.StartsWith(common, System.StringComparison.Ordinal))
+            {
+                common = common.Substring(0, common.Length - 1);
+            }
+        }
+        return common;
+    }
+
+    /// <summary>
+    /// A listing equal to the last line is skipped, so repeated Tab presses do not fill the output.
+    /// </summary>
+    private void PrintMatches(List<string> matches)
+    {
+        string line = "[" + string.Join(", ", matches.ToArray()) + "]";
+        if(m_linesPrinted.Count > 0 && m_linesPrinted[m_linesPrinted.Count - 1] == line)
+        {
+            return;
+        }
+
+        m_linesPrinted.Add(line);
+        RefreshOutput();
+    }
+
     private void ClearInput()
     {
         SetInputText(string.Empty);
